In the error panel, picking a relation makes its fields flash, but the pick is lost as soon as the list of relations changes, even when that relation is still in it. Nothing in the list shows which row was picked either. Please keep the picked relation picked and flashing across list updates while it is still listed, and mark its row with a different background.

When ShowErrors gets a list that fails the Areequal check, it calls ClearErrors and builds the rows again. ClearErrors switches off the flashing of SelectedRel and empties flow1, and nothing switches the flashing back on afterwards. During commissioning the list probably changes while somebody is still working on one relation, so an unrelated entry coming or going takes away the guidance just asked for. Error_Click, for its part, only flashes the fields and touches no control in the panel, so the picked row looks like the others once the user looks back at the list.

I want ShowErrors to remember SelectedRel before it clears, and to pick that relation again once the rows exist, provided the new list still holds it. Leaving the flashing on through the rebuild would avoid a short off and on, but then ClearErrors would need a second mode, and its plain meaning of switching everything off is worth keeping. Picking now happens from two places, so the off, assign and on sequence moves from Error_Click into a SelectRelation method, which also colours the rows. A click and a restored pick therefore cannot drift apart.

ClearErrors also has to set SelectedRel to null. Today it leaves the old relation there with its flashing off. That would become wrong: a caller that clears the panel and later shows a list with the same relation would see the old pick return, though it was cleared on purpose. One side effect is that a second ClearErrors in a row no longer calls FlashFields(false, null) on the old relation, which is already switched off by then.

Take relations A and B with A picked, followed by a list of A, B and C. At present A gets FlashFields(false, null), three rows are built and nothing flashes. With the change A is switched off, the rows are built, A gets FlashFields(true, null) again and its row turns LightYellow while B and C are White. If the next list is B and C instead, A is switched off and stays off, SelectedRel is null and no row is marked. I look for the relation by reference, because a different object that merely compares equal would own different fields to flash. If the caller creates new relation objects for every update, the pick will still be lost; that has to be checked on the calling side.

A test should pin down four things: a pick survives a list that grows or is reordered, a relation that drops out stays off, ClearErrors followed by ShowErrors restores nothing, and clicking another row moves both the flashing and the colour. The colouring relies on each row carrying its relation in Tag, and White should be the colour rows are built with, which is probably so but worth confirming. FrmApp holds one of these panels and the ES commissioning class takes one as a parameter; the signatures of ShowErrors and ClearErrors stay as they are, so both keep compiling.

@@ -28,6 +28,8 @@
         {
             if (SelectedRel != null)
                 SelectedRel.FlashFields(false, null);
+            // Forget the pick, so that a later ShowErrors does not bring it back.
+            SelectedRel = null;
             flow1.Controls.Clear();
         }
 
@@ -43,6 +45,8 @@
             }
             if (Areequal)
                 return;
+            // ClearErrors drops the pick, so remember it for the rebuilt rows.
+            aClsRelation PrevRel = SelectedRel;
             ClearErrors();
             foreach (aClsRelation rel in Rels)
             {
@@ -81,6 +85,26 @@
                 flow1.Controls.Add(p);
                 flow1.SetFlowBreak(p, true);
             }
+            // Same object, not merely an equal one: its own fields have to flash.
+            if (PrevRel != null && Rels.Exists(r => ReferenceEquals(r, PrevRel)))
+                SelectRelation(PrevRel);
+        }
+
+        /// <summary>
+        /// Moves the flashing to the given relation and marks its row in the list.
+        /// </summary>
+        void SelectRelation(aClsRelation Rel)
+        {
+            if (SelectedRel != null)
+                SelectedRel.FlashFields(false, null);
+            SelectedRel = Rel;
+            SelectedRel.FlashFields(true, null);
+            foreach (Control row in flow1.Controls)
+            {
+                row.BackColor = ReferenceEquals(row.Tag, SelectedRel)
+                    ? System.Drawing.Color.LightYellow
+                    : System.Drawing.Color.White;
+            }
         }
 
         void Error_Click(object sender, EventArgs e)
@@ -90,10 +114,7 @@
                 object t = ((Control)sender).Tag;
                 if (t is aClsRelation)
                 {
-                    if (SelectedRel != null)
-                        SelectedRel.FlashFields(false, null);
-                    SelectedRel = (aClsRelation)t;
-                    SelectedRel.FlashFields(true, null);
+                    SelectRelation((aClsRelation)t);
                 }
             }
         }
